Only the employee search is ever answered with Cancel in the Get Request Entry tests. The job, assembly and operation searches, and the primary search tool, are only tested when they return a pick. Only the job search form is checked for disposal, and a rejected job is not checked for taking focus back the way a rejected employee is. A search that is closed without a choice is an everyday user action. If a cancel quietly moves the entry, reloads the lines or raises a message, nothing catches it. The suite should cover a cancelled search for every search the form offers.

The suite drives the form through Screen. Searches go through the Screen.Search delegate: the test gets the search form, can read its Candidates, and returns the DialogResult the form sees. Most of the Search settings use Screen.Pick with a column and a value, so those searches always end with a choice. Only SearchesAnEmployee returns DialogResult.Cancel, and it then checks just that the employee name is still "Carl Diaz".

That leaves a real gap. The job, assembly and operation searches each refill dependent fields when they finish. The job search clears the request lines when a new job is picked, and the operation search reloads the grid. A cancel that wrongly runs the same refresh, or one that treats an empty pick as a blank value, would clear the job or empty the grid. No test would notice, because no test cancels those searches. The primary search tool opens the job search too, and it is also tested only with a pick.

Disposal is checked unevenly as well. EntersOrSearchesTheJob keeps the form in jobSearch and asserts IsDisposed once the pick is taken. The employee and assembly searches are never checked, and no test checks a cancelled search. A search form that leaks on the cancel path is the easiest leak to miss.

A third, smaller gap is focus after a rejected job. EntersTheEmployee checks that a rejected employee restores the last good value and puts focus back on tbxEmployeeID. EntersOrSearchesTheJob checks only that "Job 9999 is not valid." appears and that the field reverts to "1001". It says nothing about where focus goes. Screen.Type ends by focusing tbxOpDesc, so asserting that tbxJobNum is focused really does prove the form moved focus back. This is the same reasoning the employee test already relies on.

I want the cancel cases to sit next to the pick cases they mirror, not in one separate place. Each search test already has the right state on screen when its pick finishes. Cancelling right there lets me assert the exact values the pick produced, which are known from the assertions just above. In the employee test, after the pick of 101, a cancelled search must leave "101" and "Carl Diaz". In the job test, after the primary search tool picks 1001, a cancel from the button and from the tool must leave "1001", "BIKE-100" and "City bike". In the assembly test, after picking assembly 0, a cancel must keep cboAssemblySeq at "0" and tbxAsmPartNum at "BIKE-100". In the operation test, after picking operation 20, a cancel must keep "20" and "PAINT" and the parts "PAINT-R" and "PRIMER".

I also want one test that cancels everything from a single known starting point. It should prove that every search was really offered, not skipped because a button happened to be read-only. The new test counts how many times Search is called. It starts on an empty form, where SearchesAnEmployee shows the employee button is usable, and cancels the employee search. It then asserts one call and empty employee fields. Next it enters employee 100, job 1001, assembly 1 and operation 10. It clicks the employee, job, assembly and operation buttons and the primary search tool, each answered Cancel. The count must then be 6: one from the empty form, four buttons and one tool. The fields must still read "100", "Ann Baker", "1001", "1", "10", "WELD". The grid must still show "TUBE-AL", "WIRE-W" with request quantities "18" and "3", and no message may appear. Those values come from EntersOrSearchesTheOperation. Enter raising no message follows from CalculatesTheRequest, which asserts Messages is empty after Enter and a calculation.

Messages are the one place where earlier steps get in the way. In the job test, Messages already holds "Job 9999 is not valid.", so asserting that no message mentions a job would fail for the wrong reason. I take the message count just before each cancel and assert that it has not changed. The operation and assembly cases do the same, because I cannot be sure Enter with an empty operation leaves Messages empty. Only the employee test and the new test start from a known empty list, so only they use Assert.Empty.

Here is an example under the present lines. After the primary search tool picks 1001, the test ends with tbxJobPartDesc at "City bike", and nothing shows what a cancel would do. Under the new lines, two cancels follow. They increase the call counter to 2, leave tbxJobNum, tbxJobPartNum and tbxJobPartDesc at "1001", "BIKE-100" and "City bike", and leave the message count where it was. jobSearch now holds the last cancelled form, and that form must be disposed.

A second example is the operation test. It ends today with "PAINT-R" and "PRIMER" after picking operation 20. The new lines reset listed to 0 and cancel the operation search. The search must still have offered 2 candidates, which shows it listed the assembly's operations before being cancelled. cboOprSeq, tbxOpCode and the PartNum column must read "20", "PAINT", "PAINT-R" and "PRIMER".

For the employee search I also assert that the cancelled form is a different instance from the picked one. Both must be disposed. A form that is reused after disposal would fail when shown, so this guards against a cached search form. The assembly cancel collects the JobNum of each candidate again and expects "1001" twice. That confirms a cancelled search filters its candidates the same way as one that ends in a pick.

Shared state matters here. ClosingWithUnprocessedLinesAsks shows that processed lines outlive the form: a later screen sees quantities queued by an earlier one. None of the new cases click btnProcessLines or answer a close prompt. They never queue anything, so RequestQty for job 1001, assembly 1, operation 10 stays at 18 and 3 for CalculatesTheRequest and the other tests whatever the order.

All the new calls already exist in the file: Screen.Click, Screen.Tool, Screen.Enter, Screen.Column, the indexer, Get<Control>, Messages.Count, and lambdas that store the search form in a Form variable. No import is needed, since System.Windows.Forms already supplies Form and DialogResult. The header comment explains what Search does. It says Search decides what a search form picks, which now leaves out the cancel path, so I extend it to say that Search may answer Cancel and that a cancel must leave every field and line as it was.

Nothing existing is dropped or loosened. Every current assertion stays. Two lambdas also store the form they receive, which does not change what they return. The remaining risk is that a cancelled search form might not be disposed today. That would be a real leak, and the new assertions are meant to show it.

@@ -3,9 +3,10 @@
  * fields and leaves them, clicks buttons, radio buttons and tool items, and records each message
  * box text in Messages. Each test builds its own Screen in a using block, so disposal closes the
  * form and detaches the message and search answers. Replies to boxes come from the Answers queue
- * in order, falling back to OK or Yes. Search decides what a search form picks. Most tests enter
- * an employee, job, assembly and operation with Screen.Enter, then check fields, read-only states
- * and grid columns.
+ * in order, falling back to OK or Yes. Search decides what a search form picks, or answers
+ * Cancel to close it without a pick, which must leave every field and line as it was. Most tests
+ * enter an employee, job, assembly and operation with Screen.Enter, then check fields, read-only
+ * states and grid columns.
  */
 using System;
 using System.Linq;
@@ -84,16 +85,26 @@
 				int listed = 0;
 				// The search runs through Screen.Search: this one counts the candidates, then lets
 				// Pick select the row whose EmpID is 101.
-				screen.Search = form => { listed = form.Candidates.Count; return Screen.Pick("EmpID", "101")(form); };
+				Form employeeSearch = null;
+				screen.Search = form => { employeeSearch = form; listed = form.Candidates.Count; return Screen.Pick("EmpID", "101")(form); };
 				screen.Click("btnEmployeeID");
 				Assert.Equal(3, listed);
 				Assert.Equal("101", screen["tbxEmployeeID"]);
 				Assert.Equal("Carl Diaz", screen["tbxEmployeeName"]);
-
-				// Cancelling the search must leave the earlier choice untouched.
-				screen.Search = form => DialogResult.Cancel;
+				// Like the job search, the employee search form is disposed once the pick is
+				// taken.
+				Assert.True(employeeSearch.IsDisposed);
+
+				// Cancelling the search must leave the earlier choice untouched, dispose its own
+				// form all the same and raise no message.
+				Form cancelled = null;
+				screen.Search = form => { cancelled = form; return DialogResult.Cancel; };
 				screen.Click("btnEmployeeID");
 				Assert.Equal("Carl Diaz", screen["tbxEmployeeName"]);
+				Assert.Equal("101", screen["tbxEmployeeID"]);
+				Assert.NotSame(employeeSearch, cancelled);
+				Assert.True(cancelled.IsDisposed);
+				Assert.Empty(screen.Messages);
 			}
 		}
 
@@ -110,6 +121,9 @@
 				Assert.Contains("Job 9999 is not valid.", screen.Messages);
 				// The rejected job number reverts to the previous job.
 				Assert.Equal("1001", screen["tbxJobNum"]);
+				// As with a rejected employee, focus goes back to the job field so it can be
+				// corrected.
+				Assert.True(screen.Get<Control>("tbxJobNum").Focused);
 
 				Form jobSearch = null;
 				screen.Search = form => { jobSearch = form; return Screen.Pick("JobNum", "1002")(form); };
@@ -125,6 +139,19 @@
 				// The primary search tool opens the same job search as the button.
 				screen.Tool("PrimarySearchTool");
 				Assert.Equal("City bike", screen["tbxJobPartDesc"]);
+
+				// Cancelling the job search, from the button or from the tool, keeps the current
+				// job and adds no message.
+				int offered = 0;
+				int before = screen.Messages.Count;
+				screen.Search = form => { offered++; jobSearch = form; return DialogResult.Cancel; };
+				screen.Click("btnJobNum");
+				Assert.True(jobSearch.IsDisposed);
+				screen.Tool("PrimarySearchTool");
+				Assert.Equal(2, offered);
+				Assert.True(jobSearch.IsDisposed);
+				Assert.Equal(new[] { "1001", "BIKE-100", "City bike" }, new[] { screen["tbxJobNum"], screen["tbxJobPartNum"], screen["tbxJobPartDesc"] });
+				Assert.Equal(before, screen.Messages.Count);
 			}
 		}
 
@@ -139,12 +166,25 @@
 				Assert.Equal(new[] { "0", "1" }, screen.Get<ComboBox>("cboAssemblySeq").Items.Cast<object>().Select(Convert.ToString));
 
 				string[] jobs = null;
-				screen.Search = form => { jobs = form.Candidates.Cast<System.Data.DataRowView>().Select(r => r["JobNum"].ToString()).ToArray(); return Screen.Pick("AssemblySeq", "0")(form); };
+				Form asmSearch = null;
+				screen.Search = form => { asmSearch = form; jobs = form.Candidates.Cast<System.Data.DataRowView>().Select(r => r["JobNum"].ToString()).ToArray(); return Screen.Pick("AssemblySeq", "0")(form); };
 				screen.Click("btnAssemblySeq");
 				// Both assembly candidates belong to job 1001, so the search lists only the
 				// current job's assemblies.
 				Assert.Equal(new[] { "1001", "1001" }, jobs);
 				Assert.Equal("BIKE-100", screen["tbxAsmPartNum"]);
+				Assert.True(asmSearch.IsDisposed);
+
+				// A cancelled assembly search lists the same candidates but keeps assembly 0 and
+				// its part, and adds no message.
+				jobs = null;
+				int before = screen.Messages.Count;
+				screen.Search = form => { asmSearch = form; jobs = form.Candidates.Cast<System.Data.DataRowView>().Select(r => r["JobNum"].ToString()).ToArray(); return DialogResult.Cancel; };
+				screen.Click("btnAssemblySeq");
+				Assert.Equal(new[] { "1001", "1001" }, jobs);
+				Assert.Equal(new[] { "0", "BIKE-100" }, new[] { screen["cboAssemblySeq"], screen["tbxAsmPartNum"] });
+				Assert.True(asmSearch.IsDisposed);
+				Assert.Equal(before, screen.Messages.Count);
 			}
 		}
 
@@ -171,6 +211,47 @@
 				Assert.Equal(2, listed);
 				Assert.Equal("PAINT", screen["tbxOpCode"]);
 				Assert.Equal(new[] { "PAINT-R", "PRIMER" }, screen.Column("PartNum"));
+
+				// A cancelled operation search still offers the same two operations, but keeps
+				// operation 20 and its lines.
+				listed = 0;
+				int before = screen.Messages.Count;
+				screen.Search = form => { listed = form.Candidates.Count; return DialogResult.Cancel; };
+				screen.Click("btnOprSeq");
+				Assert.Equal(2, listed);
+				Assert.Equal(new[] { "20", "PAINT" }, new[] { screen["cboOprSeq"], screen["tbxOpCode"] });
+				Assert.Equal(new[] { "PAINT-R", "PRIMER" }, screen.Column("PartNum"));
+				Assert.Equal(before, screen.Messages.Count);
+			}
+		}
+
+		[Fact]
+		public void CancelledSearchesChangeNothing()
+		{
+			using (Screen screen = new Screen())
+			{
+				int offered = 0;
+				// Every search is answered Cancel, and the count proves each one was really
+				// offered rather than skipped.
+				screen.Search = form => { offered++; return DialogResult.Cancel; };
+				screen.Click("btnEmployeeID");
+				// With nothing entered yet, a cancelled employee search leaves the fields empty.
+				Assert.Equal(1, offered);
+				Assert.Equal(new[] { "", "" }, new[] { screen["tbxEmployeeID"], screen["tbxEmployeeName"] });
+				Assert.Empty(screen.Messages);
+
+				screen.Enter("100", "1001", "1", "10");
+				foreach (string button in new[] { "btnEmployeeID", "btnJobNum", "btnAssemblySeq", "btnOprSeq" })
+					screen.Click(button);
+				screen.Tool("PrimarySearchTool");
+				// One search from the empty form, four buttons and the primary search tool.
+				Assert.Equal(6, offered);
+				// None of the cancelled searches may move the entry or reload the lines.
+				Assert.Equal(new[] { "100", "Ann Baker", "1001", "1", "10", "WELD" },
+					new[] { "tbxEmployeeID", "tbxEmployeeName", "tbxJobNum", "cboAssemblySeq", "cboOprSeq", "tbxOpCode" }.Select(n => screen[n]));
+				Assert.Equal(new[] { "TUBE-AL", "WIRE-W" }, screen.Column("PartNum"));
+				Assert.Equal(new[] { "18", "3" }, screen.Column("RequestQty"));
+				Assert.Empty(screen.Messages);
 			}
 		}
 
